When the perks menu offers a timed perk, the card shows only a marker that it is timed, never how long it lasts. An eight-second perk and a ninety-second one look equally timed, so players choose blind unless the description happens to mention the length. Cards should be able to show the duration in a compact, language-neutral minutes-and-seconds form, either in a text element of their own or, for layouts without one that opt in, beneath the description. Untimed perks show no duration, and layouts that set up neither must look as they do now.

For each slot, the menu sets the name, the description and the icon, then turns the timed marker on or off. The marker depends on `perksInfo[i].Duration` being greater than zero and not infinite. So the exact duration is already in hand at that point, and it is reduced to a yes or no before the player sees anything.

That matters because the duration is a large part of what a perk is worth. With a `Duration` of 8 the marker is active, and with 90 it is active in exactly the same way. The only other place a number could appear is the localized description, which is looked up from `DescriptionId` and set as it stands. If that text states a length at all, somebody has to keep it in step with the config by hand in every language.

The natural home for the number is the slot itself, next to the marker. `PerkVisualization` already groups the visual parts of one card, so I add an optional `durationText` reference there with a matching read-only property. The card setup fills the struct by field name, using strings such as `timedIcon` and `perkIcon`, so I leave every existing field name alone. A setup that knows nothing of the new field simply leaves it empty, and an empty reference has to be a normal state, not a mistake.

A label alone would leave layouts without room for one more text element with nothing. For those I add a menu-wide switch, `durationInDescription`, which puts the duration on a new line under the description. It is off by default, because description boxes are probably sized for their current text and an extra line could overflow them. If a slot does have its own label, the label wins and the description is left alone, so the same number never appears twice on a card.

I considered writing the duration into the description strings through a placeholder. That would mean touching every localized text, and it would rely on how `LocalizationManager` treats placeholders, which I would have to check. Showing the number separately keeps the translations as they are and takes the value straight from the config the menu already reads.

For the form I want something that needs no translation. A suffix such as "s" or "sec" would need a localization entry, whereas a clock reading like 0:08 is understood without one. Minutes are not padded and seconds always take two digits. A duration of 8 becomes "0:08", 90 becomes "1:30", and a full hour would read "60:00", which is good enough for a perk card and avoids a third component.

Fractions need a rule. I round to the nearest whole second, because always rounding up would turn a float that sits a hair above 30 into 31. Plain rounding has one ugly result: 0.4 would become 0 and the card would claim "0:00" for a perk that is timed. A minimum of one second fixes that, so 0.4 reads "0:01". Rounding the total before splitting it also matters: 59.7 becomes 60 seconds and then "1:00", never "0:60".

The test for a timed perk now serves the marker and the number together, so it moves into a small helper, `IsTimed`, with the same comparison. The two can then never disagree. With `Duration` at 0 the marker is off today and stays off, and the label, if there is one, is cleared and hidden. With positive infinity the result is the same, which also keeps an infinite value away from the integer rounding. The comment explaining why zero and infinity both count as untimed moves with the condition.

Everything about showing a duration goes into one method, `ShowDuration`, which receives the slot and the duration. The slot is a struct and is passed by value, which is harmless because the method only acts on the components it refers to and assigns none of its fields. The order inside the loop is important, though: the description has to be set first, because the opt-in path extends whatever text is there. Since the description is assigned afresh on every pass before the duration is added, opening the menu repeatedly does not pile up lines.

The label needs its state set in both directions. The same card can hold a timed perk on one opening and an untimed one on the next, so only filling it for timed perks would leave an old "1:30" beside a permanent perk. I therefore set both its active state and its text every time the slot is filled. If a layout nests the label under the timed marker, this still works, since both are switched by the same result. The file's opening comment lists what is copied into the slots, so it gains the duration as well.

With neither a label nor the switch in place, the method does only what the loop does now: it sets the marker's active state from the same condition. The signature of `OnPerkSelected` and the other public handlers are not involved, so the card buttons and the menu events bind as before. The remaining work is in the scene setup, where a layout has to assign a label or turn the switch on before players see a number; that belongs with the layout and not here.

A test should fill slots with durations of 8, 90, 59.7, 0.4, 0 and positive infinity. With a label assigned, it should expect "0:08", "1:30", "1:00" and "0:01", then a hidden, empty label for the last two. Without a label, it should check that the description is untouched by default, that it gains exactly one line for a timed perk when the switch is on, and that a second opening still has only one. A last case should reuse a card for a timed perk and then an untimed one, and confirm that the old number is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows up to four perks that the selecting player's hero can take, pausing the game while the
  * menu is open. When enabled during a started game, it asks PerksManager to fill perksInfo for
- * that hero and copies names, descriptions and icons into the matching visual slots. Choosing a
- * slot applies that perk to the hero, clears the cached perks and closes the menu.
+ * that hero and copies names, descriptions, icons and, where the layout asks for it, durations
+ * into the matching visual slots. Choosing a slot applies that perk to the hero, clears the
+ * cached perks and closes the menu.
  */
 using System;
 using UnityEngine;
@@ -31,15 +32,30 @@
         private TextMeshProUGUI name;
         [SerializeField]
         private TextMeshProUGUI desc;
+        /// <summary>
+        /// Optional; a slot without it shows the duration only through durationInDescription.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI durationText;
 
         public Image TimedIcon { get => timedIcon; }
         public Image PerkIcon { get => perkIcon; }
         public TextMeshProUGUI Name { get => name; }
         public TextMeshProUGUI Desc { get => desc; }
+        public TextMeshProUGUI DurationText { get => durationText; }
     }
 
     [SerializeField]
     private PerkVisualization[] perkVisualization;
+
+    /// <summary>
+    /// Puts the duration of a timed perk on its own line under the description, for slots that
+    /// have no duration text. Off by default, since the extra line needs room in the layout.
+    /// </summary>
+    [SerializeField]
+    private bool durationInDescription = false;
+
+    private const int SecondsPerMinute = 60;
 
     /// <summary>
     /// Filled in place by PerksManager and nulled again by ResetPerksInfo on disable or after a
@@ -72,9 +88,8 @@
                     perkVisualization[i].Name.text = AutoSingletonBehaviour<LocalizationManager>.Instance.Get(perksInfo[i].NameId);
                     perkVisualization[i].Desc.text = AutoSingletonBehaviour<LocalizationManager>.Instance.Get(perksInfo[i].DescriptionId);
                     perkVisualization[i].PerkIcon.sprite = perksInfo[i].Icon;
-                    // The timed marker appears only for a positive, finite duration, so both zero
-                    // and infinity count as untimed.
-                    perkVisualization[i].TimedIcon.gameObject.SetActive(perksInfo[i].Duration > 0.0f && !Single.IsInfinity(perksInfo[i].Duration));
+                    // Comes after the description, which it may extend.
+                    ShowDuration(perkVisualization[i], perksInfo[i].Duration);
                 }
                 // Lets button hints in the hierarchy switch to the selecting player's bindings.
                 gameObject.ExecuteHierarchyAll<IButtonBindingsChanged>(null, (x, y) => x.OnChanged(ownerPlayerIndex));
@@ -95,6 +110,47 @@
             perksInfo[i] = null;
         }
         ownerHeroController = null;
+    }
+
+    /// <summary>
+    /// Switches the timed marker of a slot and shows how long the perk lasts, either in the
+    /// slot's own duration text or, if enabled, under the description.
+    /// </summary>
+    private void ShowDuration(PerkVisualization slot, float duration)
+    {
+        bool timed = IsTimed(duration);
+        slot.TimedIcon.gameObject.SetActive(timed);
+        if (slot.DurationText != null)
+        {
+            // Cleared for untimed perks too, as the slot may still hold an earlier duration.
+            slot.DurationText.text = timed ? FormatDuration(duration) : string.Empty;
+            slot.DurationText.gameObject.SetActive(timed);
+        }
+        else if (timed && durationInDescription)
+        {
+            slot.Desc.text = $"{slot.Desc.text}\n{FormatDuration(duration)}";
+        }
+    }
+
+    /// <summary>
+    /// A perk is timed only for a positive, finite duration, so both zero and infinity count as
+    /// untimed.
+    /// </summary>
+    private static bool IsTimed(float duration)
+    {
+        return duration > 0.0f && !Single.IsInfinity(duration);
+    }
+
+    /// <summary>
+    /// Formats a timed duration as minutes:seconds, which needs no translation. Rounds to whole
+    /// seconds, but never down to 0:00.
+    /// </summary>
+    private static string FormatDuration(float duration)
+    {
+        int totalSeconds = Mathf.Max(1, Mathf.RoundToInt(duration));
+        int minutes = totalSeconds / SecondsPerMinute;
+        int seconds = totalSeconds % SecondsPerMinute;
+        return $"{minutes}:{seconds:00}";
     }
 
     public void OnBack()
